Mewkies and Nyamco can open a closed door but can never close an open one, so every stage behaves that way. Level designers want a per-door option that lets these enemies close open doors too. Existing doors must keep today's behaviour unless the option is turned on.

Inside OnTriggerEnter2D, the branch for MewkiesBody and NyamcoBody only acts when presentState is Door.State.Close. It opens the door when the pairing is leftDoor while moving left, or rightDoor while moving right. When the door is already open, that branch does nothing, and its own comment says enemies never close a door. There is no way to change this short of editing the script, so a stage cannot use doors that enemies push shut.

I am adding a public bool, enemiesCanClose, which defaults to false and, being public, shows up in the inspector for each door. The enemy branch gets an else-if on that flag for the open case. When it fires, it sets presentState to Close and calls ChangeDoorSprite, the same way Mappy's close path does. For the closing direction I reuse Mappy's pairing, leftDoor while moving right and rightDoor while moving left. An enemy then shuts a door from the same side Mappy would. It also means an enemy that just opened a door while moving one way does not shut it again on the same pass.

The Mappy branch and the enemy opening rule stay exactly as they are, and the comment above the enemy branch is rewritten so it describes both rules. A closed state set by an enemy goes through presentState like any other change, so the state saved on destroy should probably reflect it with no extra work. An enemy touching an open door with neither tag matches neither condition and changes nothing, just as Mappy's path behaves.

Example: a Mewkies moving right touches an open leftDoor. Today nothing happens and the door stays open. With enemiesCanClose left at false, nothing happens either. With it set to true, presentState becomes Close and the CloseL trigger fires. A test should pin down four cases: the flag off leaves an open door open; the flag on closes it only for the Mappy-style pairing; a Nyamco moving left into an open leftDoor with the flag on leaves it open; and opening a closed door works as before in both settings.

@@ -12,6 +12,10 @@
 public class NormalDoor : Door
 {
 	GameObject doorSprite;
+
+	// When true, Mewkies and Nyamco can also close an open door, using the same direction
+	// pairing as Mappy. Off by default so existing stages behave as before.
+	public bool enemiesCanClose = false;
 
 	void Awake()
 	{
@@ -66,9 +70,10 @@
 		else if (c.gameObject.CompareTag("MewkiesBody") || c.gameObject.CompareTag("NyamcoBody"))	// MewkiesかNyamcoが当たった時
 		{
 			Character chara = c.transform.parent.GetComponent<Character>();
-			// Mewkies and Nyamco can only open a closed door, and only with the opposite pairing
-			// to Mappy's (leftDoor while moving left, rightDoor while moving right). They never
-			// close one.
+			// Mewkies and Nyamco open a closed door only with the opposite pairing to Mappy's
+			// (leftDoor while moving left, rightDoor while moving right). They close an open door
+			// only when enemiesCanClose is set, and then with Mappy's pairing (leftDoor while
+			// moving right, rightDoor while moving left).
 			if (presentState == Door.State.Close)											// ドアの状態がCloseの時
 			{
 				if (gameObject.CompareTag("leftDoor") && chara.LeftDirection() ||
@@ -76,6 +81,15 @@
 				{
 					presentState = Door.State.Open;										//ドアの状態をOpenに変更
 					ChangeDoorSprite(presentState);										//スプライトを変更
+				}
+			}
+			else if (enemiesCanClose)	// ドアの状態がOpenの時
+			{
+				if (gameObject.CompareTag("leftDoor") && chara.RightDirection() ||
+				    gameObject.CompareTag("rightDoor") && chara.LeftDirection())
+				{
+					presentState = Door.State.Close;
+					ChangeDoorSprite(presentState);
 				}
 			}
 		}
